Tidy the data connector search condition editor. The rule for whether there are any data connectors to choose from is written out twice, once for enabling the text box action and once for opening the picker, so the two can drift apart. Several private methods also have misleading names: one that sounds like a validity check only switches the action on or off, and one called validate opens a selection window. Loading and saving look up the condition again for every field. Each rule should exist once, under an honest name, with no change in what users see or what is stored.

The heart of this editor is a text box with an action that offers connector names, and a check box that decides where those names come from. Two pieces of code need to know whether there is anything to offer. IsDataConnectorNameValid fetches the names and passes the negated null-or-empty test to SetActionEnabled. ValidateDataConnectorName fetches the names again, applies the same negated test, and only then opens the picker. Both must agree, because an enabled action that opens nothing is a confusing control.

The names make that harder to notice. IsDataConnectorNameValid reads like a question about the typed name, yet it returns void and never looks at the name. ValidateDataConnectorName receives the current text but does not judge it; it shows SelectFromItemsWindow and returns the choice. The check box handler is called RoutedEventHandler, which is also the name of the WPF delegate type, so the line that creates the check box looks as if it passes a type twice. All of these are private, so I can rename them freely.

What the two callers really share is a pair of facts: the names for the current source, and whether there are any. The ordinary C# shape for that is a Try method with an out parameter, so I turn GetDataConnectorNames into TryGetDataConnectorNames. It picks the source from IsEmbedded as before, assigns names, and returns the negated IsEnumerableNullOrEmpty result. The enabling code discards the names and uses only the answer, while the picker uses both.

I considered a separate boolean property next to the existing getter. That would put the test in one place, but the picker would then have to fetch the names twice, once to ask and once to show them, and the second fetch could in principle differ from the first. I also considered collapsing the source branch into a conditional expression. Each branch already converts to the declared sequence type on assignment, whereas a conditional expression may depend on how the two Names members are typed, which still has to be checked, so the plain if and else stay.

With the shared method in place, the picker loses a level of nesting. The value to preselect goes into an object variable, because ShowPicker takes it by reference, and one condition joins the two requirements: there are names, and the user accepted one. The && operator short-circuits, so the window still never opens when there is nothing to list. Every other path reaches the single return of string.Empty, which is what both the empty case and the cancelled case return today.

Take a source with the names Sales and Stock and the text Sales. Under the present lines the test passes, the picker opens with Sales as the current value, accepting Stock returns Stock, and cancelling returns an empty string. Under the new lines TryGetDataConnectorNames returns true with the same two names, and the same two outcomes follow. Now tick the check box in a project whose DataConnectors is null. The null-conditional access yields null, so today the action is disabled and a direct call to the picker method returns an empty string. Afterwards the shared method returns false, and both results are identical.

LoadFromCondition and SaveToCondition repeat themselves on a smaller scale. Each calls GetDataConnectorCondition once per field, so every new field would bring another lookup. I hold the condition in a local variable in both and read or write the two properties through it. The order of the assignments stays, the name first and then the embedded flag. I leave GetDataConnectorCondition alone, since it is public and others may call it.

One call in loading looks redundant but is not. Assigning IsEmbedded changes the check box, and the handler then refreshes the action. The check box is created unchecked, though, so loading a condition whose flag is false probably raises no event at all. Without the explicit refresh at the end of LoadFromCondition, the action would keep whatever state it had from creation. I keep that call and only give it the new name.

The region holding these members is headed Validation, which stops being a fair description once the methods say what they do, so the heading changes with them. Elsewhere the program refers to this editor by typeof, so the class name has to stay, and nothing here touches it. The resource identifiers and the arguments passed to the factory and to ShowPicker also remain as they are, so captions do not move.

A test should pin the agreement between the two users of the rule. For each position of the check box, with null, empty and filled name lists, the action should be enabled exactly when the picker would open. Cancelling should still give an empty string. A load followed by a save should leave the connector name and the embedded flag unchanged, for both values of the flag, when the name has no surrounding spaces. The window and the static repository make some of this awkward to automate, so part of it probably ends up as a manual check.

@@ -25,22 +25,23 @@
         AddLabel(GetCondition().Name);
 
         _tbxDataConnectorName = ControlFactory.CreateActionTextBox(null, 200, 24, new Thickness(5), HorizontalAlignment.Stretch, VerticalAlignment.Center, null, false);
-        _tbxDataConnectorName.ConfigureSyncAction(ResourceLoader.GetImage(ResourceStrings.ResolveString(548606018)), ResourceStrings.ResolveString(548448742), ValidateDataConnectorName);
+        _tbxDataConnectorName.ConfigureSyncAction(ResourceLoader.GetImage(ResourceStrings.ResolveString(548606018)), ResourceStrings.ResolveString(548448742), PickDataConnectorName);
         AddElement(_tbxDataConnectorName);
 
-        _tglIsEmbedded = ControlFactory.CreateCheckBox(ResourceStrings.ResolveString(548429265), false, new Thickness(5), null, HorizontalAlignment.Left, VerticalAlignment.Center, RoutedEventHandler, RoutedEventHandler);
+        _tglIsEmbedded = ControlFactory.CreateCheckBox(ResourceStrings.ResolveString(548429265), false, new Thickness(5), null, HorizontalAlignment.Left, VerticalAlignment.Center, OnIsEmbeddedChanged, OnIsEmbeddedChanged);
         AddElement(_tglIsEmbedded);
     }
-    private void RoutedEventHandler(object sender, RoutedEventArgs e)
+    private void OnIsEmbeddedChanged(object sender, RoutedEventArgs e)
     {
-        IsDataConnectorNameValid();
+        UpdatePickerAvailability();
     }
     public override void LoadFromCondition()
     {
-        DataConnectorName = GetDataConnectorCondition().DataConnectorName;
-        IsEmbedded = GetDataConnectorCondition().IsEmbedded;
+        var condition = GetDataConnectorCondition();
+        DataConnectorName = condition.DataConnectorName;
+        IsEmbedded = condition.IsEmbedded;
 
-        IsDataConnectorNameValid();
+        UpdatePickerAvailability();
     }
     public override bool Validate()
     {
@@ -48,8 +49,9 @@
     }
     public override void SaveToCondition()
     {
-        GetDataConnectorCondition().DataConnectorName = DataConnectorName;
-        GetDataConnectorCondition().IsEmbedded = IsEmbedded;
+        var condition = GetDataConnectorCondition();
+        condition.DataConnectorName = DataConnectorName;
+        condition.IsEmbedded = IsEmbedded;
     }
 
     #region Getters and Setters
@@ -67,37 +69,43 @@
 
     #endregion
 
-    #region Validation
+    #region Data connector picker
 
-    private void IsDataConnectorNameValid()
+    /// <summary>
+    /// Enables the picker action only when there are data connectors to choose from.
+    /// </summary>
+    private void UpdatePickerAvailability()
     {
-        _tbxDataConnectorName.SetActionEnabled(!Morph.CSContracts.Util.CollectionUtil.IsEnumerableNullOrEmpty(GetDataConnectorNames()));
+        _tbxDataConnectorName.SetActionEnabled(TryGetDataConnectorNames(out _));
     }
-    private string ValidateDataConnectorName(string value)
+    /// <summary>
+    /// Lets the user pick a data connector. Returns an empty string if nothing is picked.
+    /// </summary>
+    private string PickDataConnectorName(string value)
     {
-        var connectors = GetDataConnectorNames();
-        if (!Morph.CSContracts.Util.CollectionUtil.IsEnumerableNullOrEmpty(connectors))
+        object selected = value;
+        if (TryGetDataConnectorNames(out var names)
+            && Views.SelectFromItemsWindow.ShowPicker(names, ref selected, null, ResourceStrings.ResolveString(548448742), Window.GetWindow(this)))
         {
-            object o = value;
-            if (Views.SelectFromItemsWindow.ShowPicker(connectors, ref o, null, ResourceStrings.ResolveString(548448742), Window.GetWindow(this)))
-            {
-                return o.ToString();
-            }
+            return selected.ToString();
         }
         return string.Empty;
     }
-    private IEnumerable<string>? GetDataConnectorNames()
+    /// <summary>
+    /// Gets the names from the project (embedded) or the repository.
+    /// Returns false if there are none.
+    /// </summary>
+    private bool TryGetDataConnectorNames(out IEnumerable<string>? names)
     {
-        IEnumerable<string>? connectors;
         if (IsEmbedded)
         {
-            connectors = Morph.Global.Project.DataConnectors?.Names;
+            names = Morph.Global.Project.DataConnectors?.Names;
         }
         else
         {
-            connectors = DataConnectorRepositoryManager.SafeGetDataConnectorCollection()?.Names;
+            names = DataConnectorRepositoryManager.SafeGetDataConnectorCollection()?.Names;
         }
-        return connectors;
+        return !Morph.CSContracts.Util.CollectionUtil.IsEnumerableNullOrEmpty(names);
     }
 
     #endregion
